The hero's list of nearby enemies and humans is only kept up to date by trigger enter and exit. An enemy that is destroyed or switched off while inside the trigger never reports an exit. It then stays listed, so Detection and slowmoa_active can stay false for good, and LaughJoker's knockout can fail on a dead entry. CurrentTarget also keeps pointing at an enemy after it has left or died. Nearby tracking should drop objects that are gone. When the current target goes, it should move to the nearest enemy still listed, or be empty.

Right now OnTriggerEnter and OnTriggerExit are the only things that change the Enemies and Humans lists. An object tagged "En" is added on enter if it is not already listed. On exit it is removed, and when the removal leaves Enemies.Count at 0, slowmoa_active and Detection go back to true. Humans works the same way, minus the flags. Nothing else ever removes an entry.

That gap matters because of how the engine reports triggers. A collider that is destroyed never sends OnTriggerExit, and depending on the engine version a deactivated one may not either. This hero fights enemies inside its own trigger. UnconsciousWait calls EnemyDamage on every listed enemy, and other attacks probably kill enemies in place as well. So an enemy can easily die where it stands. Its entry then stays in Enemies as a destroyed object, the count never drops to 0, and Detection stays false. Another script reads PF.Detection to decide what to do, so that failure reaches beyond this class.

The stale entry also breaks LaughJoker. UnconsciousWait waits 2 seconds and then calls GetComponent on each listed enemy and human. On a destroyed object that throws, so the first dead entry stops the loop. Every enemy after it keeps fighting, and no human gets the "unconscious" trigger.

CurrentTarget has a related flaw. OnTriggerEnter sets it to the entering enemy on every En entry, but nothing ever resets it. Take enemies A at 3 m and B at 5 m, with A the one that entered last. If A walks out, CurrentTarget still holds A, Count is 1, and both flags stay false. That much is correct for the flags, but the target is an enemy that is no longer near. If B then dies inside the trigger, Enemies still holds B, Count stays 1, Detection stays false indefinitely, and CurrentTarget still points at A.

I considered simply recomputing the flags from the list on every trigger event, for example Detection = Enemies.Count == 0. That would quietly change their meaning. Today the flags are cleared only when a new enemy is listed and set only when the list becomes empty. Anything else that writes these public fields between those moments is left alone. So I keep that transition-only behaviour and add one new path to emptiness: pruning.

To do that, I move the "an enemy stops being listed" logic into one private helper, ReleaseEnemy, which takes an index. It removes the entry. If the removed object is CurrentTarget, it picks the nearest remaining live enemy, or null if none is left. If the list is now empty, it sets slowmoa_active and Detection to true, exactly as the exit branch does today. OnTriggerExit uses IndexOf instead of Contains followed by Remove, which finds the same entry, and hands that index to ReleaseEnemy. A new PruneNearby method walks Enemies backwards and releases every entry that IsGone reports. IsGone means destroyed (Unity's null comparison) or not activeInHierarchy. PruneNearby also drops gone entries from Humans. Walking backwards keeps the remaining indices valid while entries are removed.

PruneNearby runs in several places. It runs every frame in Update, so a death inside the trigger is noticed within one frame rather than at the next trigger event. It also runs at the start of OnTriggerEnter and OnTriggerExit, so the count checks there only ever see live objects. Finally, it runs in UnconsciousWait just after the 2 second wait, because an enemy can die during that wait. The snapshot loop after it then only calls GetComponent on objects that still exist. When nothing is listed, PruneNearby does no work apart from two empty loops and allocates nothing, so running it every frame is cheap.

Retargeting uses NearestEnemy, which compares squared distances from this transform and skips gone entries. A gone entry can still sit lower in the list while the backwards walk is in progress, so skipping it matters. I chose nearest over "most recently entered" because entry order is not kept anywhere except in CurrentTarget itself. The closest listed enemy is also the sensible thing for an attack to face. CurrentTarget is still set to the entering enemy on every En entry, as before. I only add the case where the enemy it holds goes away.

With the example above, A leaves and CurrentTarget becomes B, because B is the only live entry at 5 m. Count is 1, so the flags stay false. B then dies inside the trigger. In the next Update, PruneNearby finds B gone and releases it. NearestEnemy finds nothing, so CurrentTarget becomes null, Count is 0, and Detection and slowmoa_active both become true. Under the present code, the same sequence leaves CurrentTarget on A until some other enemy enters, and Detection false for good, because B's dead entry keeps the count above 0.

One edge case is that prune and a real exit can both concern the same object. A newer engine may send OnTriggerExit when an enemy is deactivated. The prune at the top of OnTriggerExit has then already released it, so IndexOf returns -1 and the exit branch does nothing. The flags and the target are each handled once. Another edge case is several enemies dying in the same frame. Each release retargets only if it removes the current target, and the flags flip only when the count reaches 0. They therefore change at most once per prune.

A caller will see two differences. CurrentTarget can now become null when the last enemy goes, and it moves to another enemy when its own one leaves. Detection and slowmoa_active now return to true after the last listed enemy dies or is switched off, not only after it walks out. Entering, duplicate handling and the knockout effects stay as they are. Humans are still added on enter and removed on exit, so a live human that enters is still found in Humans. The doc comments on the lists, the comment next to CurrentTarget, the flag comments in OnTriggerEnter and the class header all need to describe the new behaviour.

A test should list two enemies, destroy the one that is CurrentTarget, and run a frame. It should then assert that Enemies has one entry, that CurrentTarget is the survivor, and that Detection is still false. A second test should destroy the survivor and assert that the list is empty, Detection and slowmoa_active are true, and CurrentTarget is null. A third should destroy a listed enemy during the 2 second LaughJoker wait and check that the remaining enemies still get the "unconscious" trigger.

@@ -3,7 +3,9 @@
  * events, set Animator triggers and switch on hit colliders: the hands, the hammer, and the box on
  * the object named "Death". Coroutines started by string name switch those colliders off after
  * fixed delays. Trigger enter and exit keep the Enemies and Humans lists of nearby tagged objects,
- * which LaughJoker's delayed knockout reads, and fire the mission UnityEvents on tagged points. Gm
+ * which LaughJoker's delayed knockout reads, and fire the mission UnityEvents on tagged points.
+ * Update also drops listed objects that were destroyed or deactivated, since those never send a
+ * trigger exit, and CurrentTarget moves to the nearest remaining enemy when its own enemy goes. Gm
  * is looked up in Start, so methods that use it must run after Start.
  */
 using System.Collections;
@@ -21,7 +23,7 @@
 	public TriggerEvent Mission_One,Mission_Two,Mission_Three,specialMove_Trigger,FlashBack,Crouch_Trigger;
 	/// <summary>
 	/// Objects currently inside this trigger, added on enter without duplicates and removed on
-	/// exit.
+	/// exit, or by PruneNearby once they are destroyed or deactivated.
 	/// </summary>
 	public List<GameObject> Enemies, Humans;
 	private bool fireShooting = true;
@@ -43,6 +45,8 @@
 	public EasyTween Loading;
 	public GameObject LaughAudio;
 	public GameObject CurrentCarDestroy;
+	// CurrentTarget is the last enemy to enter. When that enemy leaves or is pruned, it moves to
+	// the nearest listed enemy, or null when none is left.
 	public GameObject NewPos,HammerObject,CurrentTarget;
 	public Button SwitchBtn,SpecialMoveBtn,Punch,CakeThrowBtn;
 	public GameObject Warehouse,Cam;
@@ -73,6 +77,9 @@
 		if(Input.GetKeyDown(KeyCode.P)){
 			Punching ();
 		}
+		// Destroyed or deactivated objects never report a trigger exit, so they are dropped here
+		// within a frame of going away.
+		PruneNearby ();
 	}
 	public void AnimationPlay(bool truth,string item){
 		GetComponent<Animator>().SetBool(item,truth);
@@ -139,6 +146,9 @@
 	}
 	IEnumerator UnconsciousWait() {
 		yield return new WaitForSeconds (2f);
+		// Anything destroyed or deactivated during the wait is dropped first, so every object the
+		// loops below touch still has its components.
+		PruneNearby ();
 		// Iterates a snapshot of Enemies, so the loop is unaffected if the list changes while it
 		// runs. Each enemy is stopped and takes 1 damage, while Humans only get the animation
 		// trigger.
@@ -223,13 +233,16 @@
 		}
 	}
 	void OnTriggerEnter(Collider other) {
+		// Stale entries go first, so the lists hold only live objects when this one is added.
+		PruneNearby ();
 		if (other.gameObject.tag == "En") {
-			// CurrentTarget updates on every En entry, even for enemies already listed.
+			// CurrentTarget updates on every En entry, even for enemies already listed. It moves
+			// on again when this enemy leaves or is pruned.
 			CurrentTarget = other.gameObject;
 			if(!Enemies.Contains(other.gameObject)){
 				Enemies.Add(other.gameObject);
                 // Both flags clear when a new enemy is listed and set again when the last listed
-                // enemy leaves.
+                // enemy leaves, is destroyed or is deactivated.
                 Detection = false;
                 slowmoa_active = false;
 
@@ -276,15 +289,13 @@
         CurrentCarDestroy.GetComponent<CarDamage>().StartCoroutine(CurrentCarDestroy.GetComponent<CarDamage>().EnemyDamage(1f));
     }
     void OnTriggerExit(Collider other) {
+        // Stale entries go first, so the count check in ReleaseEnemy sees only live enemies. An
+        // enemy already pruned for being deactivated is not found below and is skipped.
+        PruneNearby ();
         if (other.gameObject.tag == "En") {
-			if(Enemies.Contains(other.gameObject)){
-				Enemies.Remove(other.gameObject);
-				// The flags return only when the list empties. With two enemies inside and one
-				// leaving, Count is 1 and both stay false.
-				if(Enemies.Count == 0){
-					slowmoa_active = true;
-					Detection = true;
-				}
+			int index = Enemies.IndexOf(other.gameObject);
+			if(index >= 0){
+				ReleaseEnemy (index);
             }
         }
         if (other.gameObject.tag == "Human") {
@@ -294,6 +305,63 @@
 			}
         }
     }
+	/// <summary>
+	/// Removes the enemy at index from Enemies. If it was CurrentTarget, the target moves to the
+	/// nearest listed enemy, or null when none is left.
+	/// </summary>
+	void ReleaseEnemy (int index) {
+		GameObject enemy = Enemies[index];
+		Enemies.RemoveAt(index);
+		if(enemy == CurrentTarget){
+			CurrentTarget = NearestEnemy ();
+		}
+		// The flags return only when the list empties. With two enemies inside and one
+		// leaving, Count is 1 and both stay false.
+		if(Enemies.Count == 0){
+			slowmoa_active = true;
+			Detection = true;
+		}
+	}
+	/// <summary>
+	/// Drops destroyed or deactivated objects from Enemies and Humans. Enemies go through
+	/// ReleaseEnemy, so the target and the flags update as they would on an exit.
+	/// </summary>
+	void PruneNearby () {
+		// Walks backwards so that removals leave the remaining indices valid.
+		for(int i = Enemies.Count - 1; i >= 0; i--){
+			if(IsGone(Enemies[i])){
+				ReleaseEnemy (i);
+			}
+		}
+		for(int i = Humans.Count - 1; i >= 0; i--){
+			if(IsGone(Humans[i])){
+				Humans.RemoveAt(i);
+			}
+		}
+	}
+	/// <summary>
+	/// The listed enemy closest to the hero, skipping any that are gone, or null if there is none.
+	/// </summary>
+	GameObject NearestEnemy () {
+		GameObject nearest = null;
+		float best = float.MaxValue;
+		foreach(var item in Enemies){
+			if(IsGone(item)){
+				continue;
+			}
+			float distance = (item.transform.position - transform.position).sqrMagnitude;
+			if(distance < best){
+				best = distance;
+				nearest = item;
+			}
+		}
+		return nearest;
+	}
+	bool IsGone (GameObject item) {
+		// A destroyed object compares equal to null. A deactivated one may never send a trigger
+		// exit.
+		return item == null || !item.activeInHierarchy;
+	}
 	IEnumerator FlashBackStory () {
 		// The loading animation toggles at 2 s and again at 4 s, and FlashBack fires with the
 		// second toggle.
